The severity distribution and the entity counts in the session stats are written by two near-identical blocks that differ only in their wording, so a layout change to one can miss the other. Give both one shared rendering, with the prompt text unchanged to the character.

The end of the session stats rendering holds the same block twice. Each one checks that a count map is present and non-empty, writes a bullet with a fixed caption, passes the FormatCounts result through BoundEvidenceItem, and closes with a newline. Only the caption and the request property differ. Nothing ties the two together, so someone who changes the bounding or the bullet layout in one has to remember the other, and a third distribution would invite a third copy.

I want one small private helper that takes the builder, the caption and the nullable map, and keeps the presence check inside it. The two call sites then become single statements that say only what differs. Folding this into FormatCounts is the other option, but that method is a pure expression that turns a map into text, and I prefer to leave its ordering and number format alone. A loop over caption and map pairs would also work, but for two entries it is harder to read than two calls.

The output has to stay identical, because this text goes to the model. With a severity map of Info=5, Warning=1200 and Error=1200, the present lines give "- severity distribution (template-matched lines): Error=1,200, Warning=1,200, Info=5", with the tie broken by ordinal key order. The new lines give the same string, since the caption is passed without the dash and colon and the helper writes those around it. An entity map of host=3 gives "- distinct entities by type: host=3" both before and after.

A null or empty map writes nothing today and must still write nothing, not a bare caption, so the parameter accepts null and the Count check moves along unchanged. Severity still comes before entities. A test should pin both full lines, their order, and the absence of each line when its map is null or empty. Code that constructs the synthesizer and calls SynthesizeAsync is unaffected, as only private rendering moves.

@@ -409,19 +409,8 @@
               .Append('\n');
         }
 
-        if (request.SeverityDistribution is { Count: > 0 } severities)
-        {
-            sb.Append("- severity distribution (template-matched lines): ")
-              .Append(BoundEvidenceItem(FormatCounts(severities)))
-              .Append('\n');
-        }
-
-        if (request.EntityTypeCounts is { Count: > 0 } entities)
-        {
-            sb.Append("- distinct entities by type: ")
-              .Append(BoundEvidenceItem(FormatCounts(entities)))
-              .Append('\n');
-        }
+        AppendCountStat(sb, "severity distribution (template-matched lines)", request.SeverityDistribution);
+        AppendCountStat(sb, "distinct entities by type", request.EntityTypeCounts);
     }
 
     /// <summary>
@@ -433,6 +422,15 @@
         counts.OrderByDescending(kv => kv.Value)
               .ThenBy(kv => kv.Key, StringComparer.Ordinal)
               .Select(kv => $"{kv.Key}={kv.Value.ToString("N0", CultureInfo.InvariantCulture)}"));
+
+    /// <summary>Writes one bounded count-map bullet, or nothing when the map is null or empty.</summary>
+    private static void AppendCountStat(StringBuilder sb, string caption, IReadOnlyDictionary<string, long>? counts)
+    {
+        if (counts is { Count: > 0 })
+        {
+            sb.Append("- ").Append(caption).Append(": ").Append(BoundEvidenceItem(FormatCounts(counts))).Append('\n');
+        }
+    }
 
     /// <summary>
     /// Appends up to <paramref name="max"/> non-empty items, each clipped to
